The present box always plays the project's default ad placement, so a designer cannot give it a different one, such as a rewarded video that can't be skipped. Let the placement be chosen per box in the Inspector, with boxes left unset behaving as they do today.

Both steps of the present box talk to the ads library without saying which ad they mean. TapPresent asks Advertisement.IsReady() before it opens the confirm dialog, and OpenExtraBox asks the same again and then calls Advertisement.Show(options). Those overloads always refer to the default placement. Whether that placement can be skipped is decided in the ads settings, so today the only way to change the video behind this box is to change the default for everything that relies on it.

The component already takes its CaptureNode through a serialized field, so a serialized string beside it is the natural home for the choice. A constant in the code would force every box onto the same placement. A new parameter on OpenExtraBox would not fit either, because the method is handed to SystemWindow as the OK action. An empty value has to mean the default placement: the scene code that creates this component with AddComponent sets no such value, and existing prefabs have none saved. I branch on empty explicitly and keep the calls without a placement, so I need not depend on how the library treats an empty ID.

The readiness check and the show call must agree on the placement. If only Show took the ID, the dialog could open because the default video is loaded while the chosen one is not. Two places ask about readiness, so one small private helper answers for both. With the field empty, it returns Advertisement.IsReady() and the box shows Advertisement.Show(options), exactly as now. With "rewardedVideo", the present lines still check and play the default; the new ones call IsReady("rewardedVideo") and Show("rewardedVideo", options).

A mistyped ID should simply never become ready, so the tap does not reach the confirm dialog; that is a setup mistake and I add no special handling. The result callback stays OpenTreasure on both paths. A check should cover an empty field, a valid ID, and a chosen placement that is not loaded while the default one is.

@@ -16,6 +16,7 @@
     int m_PresentNumber = 0;   // プレゼント箱の番号
 
     [SerializeField] CaptureNode m_CaptureNode = null;    // 入手品を表示するプレハブ
+    [SerializeField] string m_PlacementId = "";    // 再生する広告のプレースメントID（空ならデフォルト）
 
     // ボタンのイネーブル設定
     public void SetButtonActive(bool _b, int _num)
@@ -33,7 +34,7 @@
     // プレゼントを押したとき
     public void TapPresent()
     {
-        if(Advertisement.IsReady())
+        if(IsAdReady())
         {
             SingletonMonoBehaviour<UiCore>.Instance.SystemWindow("動画をみてプレゼント箱を開きますか？\n強い救出道具が出てくるかも!",
                 OpenExtraBox, null);
@@ -50,11 +51,26 @@
     {
         // Readiness is checked again here because it can change while the confirm dialog is open;
         // if not ready, nothing happens and no message appears.
-        if(Advertisement.IsReady())
+        if(IsAdReady())
         {
             var options = new ShowOptions { resultCallback = OpenTreasure };
-            Advertisement.Show(options);
+            if (string.IsNullOrEmpty(m_PlacementId))
+            {
+                Advertisement.Show(options);
+            }
+            else
+            {
+                Advertisement.Show(m_PlacementId, options);
+            }
         }
+    }
+
+    // 設定されたプレースメントの広告が再生できるか
+    bool IsAdReady()
+    {
+        return string.IsNullOrEmpty(m_PlacementId)
+            ? Advertisement.IsReady()
+            : Advertisement.IsReady(m_PlacementId);
     }
 
     // アイテム取得
